The tag lists behind the controls have no way to change the order of their rows. A new tag goes wherever it is added, a copy always lands directly above the tag it was copied from, and the list is never re-sorted. The only way to put a tag somewhere else is to delete it and recreate it. Users should be able to move the selected tag one row up or down, from the keyboard in the grid and from buttons the controls can offer. The selection should stay on the moved tag, and the change should count as unsaved.

The view model keeps a BindingList<T> named Tags as the grid's ItemsSource, and the class summary says grid indexes are used as Tags indexes. Row order therefore is list order. Users can only change that list in three ways today. The controls add tags, RemoveTag deletes SelectedTag, and CopyTag inserts a copy at Tags.IndexOf(SelectedTag), which puts the copy directly above the original. SortList is empty and its comment says it leaves the order unchanged. Nothing in the class lets a user decide where a tag sits, short of deleting it and creating it again.

Since the list order is what the user sees and presumably what gets written out, moving the selected tag by one position is the natural missing operation. It belongs in this class rather than in each control. MimeTypeControl, URLControl, TextControl and the others all drive the same view model through RemoveTag, CopyTag and SelectTag, so one implementation here serves every tag type.

I add two public methods, MoveTagUp and MoveTagDown, both built on one private MoveTag(int offset). Each returns a bool that says whether anything moved. The keyboard handler needs that answer to decide whether to mark the key as handled, and a control button can use it too. I also add two read-only properties, CanMoveTagUp and CanMoveTagDown, so a control can enable or disable its own buttons without repeating the index arithmetic.

MoveTag works on SelectedTag, like RemoveTag and CopyTag do, and not on TagDataGrid.SelectedIndex. That keeps the three editing operations consistent, because they all act on whatever tag the view model believes is selected. It returns false when SelectedTag is null, when the tag is no longer in Tags, or when the target index would fall outside 0 to Tags.Count - 1. In all those cases it leaves the list, the selection and HasChanged untouched. Like the rest of the class, it finds the tag with Tags.IndexOf. That is probably reference equality, since CopyTag relies on copies being objects of their own.

To move the tag, I remove it at its index and insert it at the target index. A BindingList raises a ListChanged event for each of those two steps. After the removal, the grid would briefly show a list without the selected row, and the selection would collapse to -1. OnTagSelected ignores -1, so that would be harmless, but it is a needless intermediate state. I therefore turn off RaiseListChangedEvents for the remove and insert, turn it back on, and let SelectTag(tag) do the rest. SelectTag calls Tags.ResetBindings, which refreshes the grid in one go, then selects, scrolls to and focuses the moved row and raises TagSelectedEvent. Events must be switched back on before SelectTag runs, because ResetBindings only notifies while RaiseListChangedEvents is true. For the same reason the sequence has to be wrapped in try/finally, so that an exception cannot leave the list silent.

After selecting, MoveTag sets HasChanged = true, as RemoveTag and CopyTag do, so a move counts as an unsaved change. I also reassign TagDataGrid.ItemsSource = Tags and call UnselectAllCells before SelectTag. That mirrors CopyTag, where the old cell selection is cleared before the row is reselected.

I considered giving SortList a real job, such as sorting by label, and dropped the idea. Callers like BinaryControl and MimeTypeControl call SortList after adding tags. A real sort there would silently undo any order the user had arranged. It would also change the behaviour those callers get today, which the empty method and its comment promise not to do. I keep SortList empty and extend its comment to say that an order set by moving tags survives a call to it.

For the keyboard, the grid already has PreviewKeyUpHandler, which handles Delete. I add a branch for Alt+Up and Alt+Down there. I chose Alt instead of Ctrl on purpose. The DataGrid uses plain arrows and Ctrl+arrows in its own key-down handling to move the selection. By the time our key-up arrives, the selection would already have jumped, and we would move the wrong row or none at all. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. The grid's arrow navigation does not react to that, so the selection is still on the tag the user meant. The branch therefore checks Key.System == keyEventArgs.Key and ModifierKeys.Alt == Keyboard.Modifiers, then compares SystemKey against Key.Up and Key.Down. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports, so no new using is needed.

The new branch uses the same early return as Delete when TagDataGrid.SelectedIndex is below zero. That matters because SelectedTag is deliberately left stale when the selection is cleared, as the OnTagSelected comment says. Without the check, Alt+Up with no visible selection would move a tag the user cannot see. Handled is set to the result of the move, so a key at the top or bottom of the list is left for other handlers. I extend the handler's comment to describe the two new keys and the same nothing-selected rule.

Here is an example. Tags holds A, B and C, and B is selected. Today, pressing Alt+Up in the grid does nothing, because the handler only looks at Key.Delete. With the new code, MoveTag(-1) finds B at index 1 with a target of 0, so the list becomes B, A, C. B is selected and focused at row 0, TagSelectedEvent fires with B, HasChanged is true, and the call returns true. Pressing Alt+Up again finds B at index 0 with a target of -1, returns false, and leaves the list and HasChanged exactly as they were. With the same three tags and C selected, CanMoveTagDown is false because the index 2 is not below Tags.Count - 1, which is 2. CanMoveTagUp is true.

Because SelectTag invokes TagSelectedEvent without a null check, a successful move needs a subscriber, just like CopyTag and RemoveTag already do. I do not change that. Every control subscribes before it edits anything, probably in InitializeGridAndList's surroundings.

Nothing existing changes for callers. RemoveTag, CopyTag, SelectTag, SortList, the fields and the Tags property keep their signatures and their behaviour. Delete still removes SelectedTag. The only new public surface is the two methods and the two properties, and the only new keyboard behaviour is on Alt+Up and Alt+Down, which the grid ignored before.

A test should cover several cases. Moving the middle of three tags up and down should give the expected orders, with HasChanged set. Moving the first tag up or the last tag down should return false and leave HasChanged unchanged. A null SelectedTag, or a SelectedTag that is no longer in Tags, should also return false. The list should fire ListChanged events again after a move, so a later Add still reaches the grid. Finally, CanMoveTagUp and CanMoveTagDown should agree with what the moves actually do at both ends of the list.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Shared list logic for one tag type. TagDataGrid must be set before InitializeGridAndList.
     /// Grid indexes are used as Tags indexes, so row order must match list order.
+    /// The selected tag can be moved one row up or down, from code or with Alt+Up and Alt+Down
+    /// in the grid.
     /// </summary>
     public class TagListViewModel<T> where T : BaseTag
     {
@@ -21,6 +23,30 @@
         public DataGrid TagDataGrid;
 
         /// <summary>
+        /// True when SelectedTag is in Tags and not already the first row.
+        /// </summary>
+        public bool CanMoveTagUp
+        {
+            get
+            {
+                var index = SelectedTag == null ? -1 : Tags.IndexOf(SelectedTag);
+                return index > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedTag is in Tags and not already the last row.
+        /// </summary>
+        public bool CanMoveTagDown
+        {
+            get
+            {
+                var index = SelectedTag == null ? -1 : Tags.IndexOf(SelectedTag);
+                return index >= 0 && index < Tags.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Raised with null after a removal, so handlers must accept a null tag.
         /// </summary>
         public event OnTagSelectedHandler TagSelectedEvent;
@@ -57,6 +83,8 @@
         /// <summary>
         /// Delete removes SelectedTag, not the row found at index. The index check only stops the
         /// key when nothing is selected.
+        /// Alt+Up and Alt+Down move SelectedTag one row up or down, also only when a row is selected.
+        /// Alt is used because the grid moves its selection on plain and Ctrl arrows before key up.
         /// </summary>
         private void PreviewKeyUpHandler(object sender, KeyEventArgs keyEventArgs)
         {
@@ -75,12 +103,28 @@
                     RemoveTag();
                 }
             }
+            else if (Key.System == keyEventArgs.Key && ModifierKeys.Alt == Keyboard.Modifiers)
+            {
+                if (TagDataGrid.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                if (Key.Up == keyEventArgs.SystemKey)
+                {
+                    keyEventArgs.Handled = MoveTagUp();
+                }
+                else if (Key.Down == keyEventArgs.SystemKey)
+                {
+                    keyEventArgs.Handled = MoveTagDown();
+                }
+            }
         }
 
         protected static readonly NLog.Logger LOG = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Leaves the order unchanged.
+        /// Leaves the order unchanged, so an order set with MoveTagUp or MoveTagDown stays.
         /// </summary>
         public void SortList()
         {
@@ -106,6 +150,24 @@
             TagDataGrid.UnselectAllCells();
             SelectTag(SelectedTag);
             HasChanged = true;
+        }
+
+        /// <summary>
+        /// Moves the selected tag one row up and keeps it selected. Returns false, and changes
+        /// nothing, when there is no selected tag or it is already the first row.
+        /// </summary>
+        public bool MoveTagUp()
+        {
+            return MoveTag(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected tag one row down and keeps it selected. Returns false, and changes
+        /// nothing, when there is no selected tag or it is already the last row.
+        /// </summary>
+        public bool MoveTagDown()
+        {
+            return MoveTag(1);
         }
 
 
@@ -132,6 +194,36 @@
             }
         }
 
+        /// <summary>
+        /// List events are held back while the tag is taken out and put back, so the grid never
+        /// shows the list without it; SelectTag then resets the bindings and reselects the tag.
+        /// </summary>
+        private bool MoveTag(int offset)
+        {
+            if (SelectedTag == null) return false;
+            var index = Tags.IndexOf(SelectedTag);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= Tags.Count) return false;
+
+            var tag = SelectedTag;
+            Tags.RaiseListChangedEvents = false;
+            try
+            {
+                Tags.RemoveAt(index);
+                Tags.Insert(target, tag);
+            }
+            finally
+            {
+                Tags.RaiseListChangedEvents = true;
+            }
+
+            TagDataGrid.ItemsSource = Tags;
+            TagDataGrid.UnselectAllCells();
+            SelectTag(tag);
+            HasChanged = true;
+            return true;
+        }
+
         public BindingList<T> Tags { get; set; } = new BindingList<T>();
     }
 }
